A search with a text condition only completes if lstCurrentSearch already holds an entry for the data manager's type. When nobody has put that entry there, confirming the dialog raises an exception: the error is logged, the normal closing work of the base class is skipped, and the text item stays in search mode. The same happens when the collection handed in is null or its entry for the type is null. A first search should work like any later one, with the chosen match type remembered for the column. Searches whose entry already exists must behave as they do now.

When a text item has added its condition, the closing code stores the match type with lstCurrentSearch.Single(...).Value[itemName] = tb.FilterType. Single throws when no entry has the key DataManager.GetType().Name, and the field starts out as an empty dictionary. So a SearchManager nobody has prepared fails on the first text item the user fills in. The summary on the field says as much: the outer entry is never created there. That leaves an unstated duty on every caller, and the price of forgetting it is high compared with what the dictionary is for.

The damage comes from where the exception lands. The condition for the text item is already in the filter by then, because AddFilter runs before the match type is stored. The next statement, item.SearchMode = false, is never reached, so that item stays in search mode. According to the comment at that spot, the catch logs the error and base.pForm_Closing is skipped. Items after the failing one probably never get their turn either, so the filter can be left half built. Remembering a match type is a convenience for the next search, and it should not be able to break the current one.

I want the write itself to make sure there is somewhere to write to. A small private method, RememberMatchType, takes the column name and the match type, looks up the dictionary for the data manager's type name, creates it if it is missing, and then stores the value. The call sits exactly where the Single statement is now, so the order relative to AddFilter and SearchMode stays the same.

I considered creating the entry when the form is set up instead. That is weaker, because lstCurrentSearch is a public field and can be replaced at any time before the form closes; EditableObjectForm does assign its own lstLastSearch to it. An entry made early could belong to a dictionary that is no longer in use. Swapping Single for SingleOrDefault is no answer either: KeyValuePair is a struct, so a miss gives a default pair whose Value is null, and the indexer then fails on that. Skipping the write on a miss would avoid the error but would never remember anything.

Take a data manager type named CustomerManager, a column Name and the match type STARTS_WITH, with an empty lstCurrentSearch. Today Single throws an InvalidOperationException and nothing is stored. With the new method the dictionary ends up with the key CustomerManager, whose inner dictionary maps Name to STARTS_WITH, and the item then leaves search mode. If CustomerManager is already there with City mapped to EXACT, both versions add Name beside City in the same inner dictionary, so prepared callers get what they get today.

Because the field is public, two neighbouring cases belong to the same problem. If the field itself is null, Single throws an ArgumentNullException; the method puts a new dictionary in the field first. If the entry exists but its value is null, the indexer throws a NullReferenceException; the method treats that like a missing entry and replaces the null. EditableObjectForm reads lstCurrentSearch back into lstLastSearch, so a dictionary created here can reach it. When a caller passes a real dictionary, I write into that same object and never swap it, so shared references keep working.

Some things I leave alone on purpose. The match type is stored as it comes, null included, since the present line does that too. DataManager is still dereferenced for its type name, because without it there is no key to store under. Key comparison is also equivalent for an ordinary dictionary: keys are unique, so TryGetValue finds the one entry that Single finds. Two comments become wrong, the summary on the field and the one above the Single call, and both have to be rewritten; the overview at the top gains a sentence as well.

A test should confirm a search with one text item and an empty lstCurrentSearch, then check that the entry and column are there, that the item is out of search mode and that the base closing ran. Two text items would show that the second is also handled. Further cases should cover a null field, a null inner dictionary, and an existing entry whose other columns survive in the same dictionary instance.

@@ -4,7 +4,8 @@
  * with DialogResult.Yes, pForm_Closing clears pFilter and turns each combo or text item that has a
  * value and a column name into a bracketed condition, joined with AND through AddFilter. The
  * Filter property then merges that text with the DataManager's own filter, and lstCurrentSearch
- * keeps the match type chosen for each text column.
+ * keeps the match type chosen for each text column. The entry for the data manager's type is
+ * created when it is missing, so a first search closes like any later one.
  */
 using System;
 using System.Data;
@@ -80,8 +81,9 @@
         private string pFilter = string.Empty;
         /// <summary>
         /// The outer key is a data manager type name and the inner key a column name; the value is
-        /// the text match type last used for that column. pForm_Closing writes to it but never
-        /// creates the outer entry.
+        /// the text match type last used for that column. Callers may leave it empty or null, as
+        /// pForm_Closing creates what is missing before it writes. A dictionary that was assigned
+        /// here is filled in place and not replaced.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> lstCurrentSearch = new Dictionary<string, Dictionary<string, string>>();
 
@@ -117,6 +119,32 @@
         }
 
         #endregion FORM INITALIZE
+
+        #region MATCH TYPE
+
+        /// <summary>
+        /// Stores the match type under the DataManager's type name and the column name. A missing
+        /// or null outer entry is created first, and the other columns of an existing entry are
+        /// kept.
+        /// </summary>
+        private void RememberMatchType(string columnName, string matchType)
+        {
+            if (lstCurrentSearch == null)
+                lstCurrentSearch = new Dictionary<string, Dictionary<string, string>>();
+
+            string managerName = DataManager.GetType().Name;
+            Dictionary<string, string> columns;
+
+            if (!lstCurrentSearch.TryGetValue(managerName, out columns) || columns == null)
+            {
+                columns = new Dictionary<string, string>();
+                lstCurrentSearch[managerName] = columns;
+            }
+
+            columns[columnName] = matchType;
+        }
+
+        #endregion MATCH TYPE
 
         #region EVENTS
         protected override void pForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -223,10 +251,10 @@
                                             AddFilter(String.Format("([{0}] = '{1}')", itemName, Utility.GetValue(((TextBoxItem)item).Text)));
                                             break;
                                     }
-                                    // Single needs exactly one entry keyed by the DataManager's
-                                    // type name. Without it an exception is thrown, the catch
-                                    // below logs it, and base.pForm_Closing is skipped.
-                                    lstCurrentSearch.Single(entry => entry.Key == DataManager.GetType().Name).Value[itemName] = tb.FilterType; 
+                                    // The first search for a DataManager type has no entry in
+                                    // lstCurrentSearch yet. It is created on the way, so that
+                                    // the item leaves search mode and the close goes on.
+                                    RememberMatchType(itemName, tb.FilterType);
                                     item.SearchMode = false; 
                                 }
                             }
